The install wizard's step pages can only report that they have finished, with success or failure. While a long step runs, the wizard cannot tell whether it has started, how far along it is or whether an earlier attempt failed.

Let a step announce its start and report a percentage from 0 to 100 with a message, delivered on the UI thread. Let the wizard read at any time whether a step is waiting, running, succeeded or failed. A new start clears the old error, and new parameters return a finished step to waiting. Existing completion notifications must work as before.

The base page has one way to talk to the wizard about a run: PerformStepExecutionComplete takes a bool and, if someone subscribes to OnStepExecutionComplete, raises it with that bool. Nothing is kept. Once the handlers return, the page itself does not know whether it succeeded, failed or never ran. Until then there is no signal at all.

That matters because Execute and completion are two separate things. The install page calls PerformStepExecutionComplete(true) and also has an Execute that ends in base.Execute(), so its real work probably goes on after Execute returns. In that gap the wizard holds a True that only means the step got going, and the comment on Execute, which says True means the operation succeeded, doesn't prepare a reader for it.

So I want two related things from the base class: a state that can be read at any moment, and a progress notification during the run. Both belong here rather than in the install page, because the wizard form holds its pages as an array of guideBase and can only treat them alike through what this class offers.

For the state I choose an enum with four values: Pending, Running, Succeeded and Failed. A pair of booleans would allow combinations that mean nothing, and a nullable result could not separate a step that is waiting from one that is working. StepState and StepPercent are read-only from outside; only the protected methods and SetParam move them.

The obvious shortcut is to set Running inside the base Execute. I reject it because the install page reaches the base method at its return statement, probably after the work is launched. If that work had already completed, the base would overwrite Succeeded with Running and the step would look stuck for good. An explicit PerformStepExecutionStart, called by the subclass before it launches anything, has no such ordering trap.

PerformStepExecutionComplete records the outcome before it raises the event, so a handler that reads StepState sees the final value. Success also sets the percentage to 100, while failure leaves it where the work stopped, which is the useful number to show. The event, its argument and the check for subscribers stay as they are, so the call the install page makes today gives its subscribers the same notification.

Take that call with true as an example. Under the present lines the event fires with true and nothing on the page differs afterwards. Under the new lines the event fires with the same true, but StepState already reads Succeeded and StepPercent reads 100, even though the page never announced a start. Existing steps that already report completion therefore gain a correct final state without being touched.

Now a step that uses the whole set. It starts, reports 40 with a text, then reports 130 because its arithmetic is off, then completes with false. The state goes to Running at 0, the first report gives 40, the second is held to 100, and completion gives Failed with StepPercent still at 100. The clamp is there because a WinForms ProgressBar at its default range throws on a value above its maximum, and a rounding slip in a step should not break the wizard.

Progress will mostly come from worker threads, and its handlers will mostly touch labels and bars, so the base class does the marshalling once. When InvokeRequired is true I post the notification with BeginInvoke. A blocking Invoke would hold the worker for each repaint and could deadlock if the UI thread were waiting for that worker. I leave the completion event on whatever thread raises it, since moving it would alter timing that current subscribers may rely on.

Posting has a consequence: a report can reach the UI thread after the step is already finished. For that reason the state is checked twice, once when the report is made and again just before the handlers run, and anything arriving outside a run is dropped. Without the second check a bar could jump back from its final value. The event arguments carry their own percentage and text, so a delayed notification describes the moment it was made. The two fields read across threads are volatile.

Text needs a small rule. The constructor comment says _message stays null until a subclass sets it, and a step may want to move the bar without rewording anything. A null message in a report therefore keeps the current one. If no text was ever set, the handler receives null, which matches what the page holds at that point.

Retries are the other case. ErrorMessage starts empty and could keep the text of a failed attempt while the next one is running, so starting a run clears it. SetParam today only stores the object; new input makes an earlier outcome stale, so it now also returns a finished step to Pending at 0. If the step is running, I leave state and percentage alone, because the work in progress is still real.

The enum and the event argument class go after guideBase, at the end of the namespace. The WinForms designer opens only the first class in a file, so placing them above would stop the control from being designed. I also extend the comment on Execute to say that for background work True means started, and that a step which reports nothing stays Pending. That second part probably applies to the simpler pages, and the wizard should not read Pending as a fault there.

A test should use a small subclass that exposes the protected methods. It should pin that completion with true and with false gives Succeeded and Failed, already readable inside the handler; that -5 and 130 become 0 and 100; that reports before a start or after completion raise nothing; that a restart empties ErrorMessage; and that SetParam resets a finished step but not a running one. The cross-thread path needs a created handle and a message loop, so it deserves a separate test. The install page still has to call the start and progress methods itself before a user sees any movement.

@@ -2,8 +2,10 @@
  * Base user control for one step of the install guide: it holds the shared InstallInfo, the
  * display strings (title, description, message, error) and a parameter and result object that
  * subclasses fill in. Subclasses override Execute and showInfo, write the protected fields, and
- * call PerformStepExecutionComplete to tell subscribers whether the step succeeded. A static
- * helper appends error text to a per-day log file in the application folder.
+ * call PerformStepExecutionComplete to tell subscribers whether the step succeeded. A step that
+ * runs for a while also calls PerformStepExecutionStart and PerformStepProgress, so the wizard
+ * can follow it through StepState, StepPercent and OnStepProgress. A static helper appends
+ * error text to a per-day log file in the application folder.
  */
 using System;
 using System.Text;
@@ -46,6 +48,8 @@
             this._title = "标题";
             this._description = string.Empty;
             this._errorMessage = string.Empty;
+            this._state = GuideStepState.Pending;
+            this._percent = 0;
         }
         #endregion
 
@@ -87,11 +91,25 @@
         }
         protected string _errorMessage;
         public string ErrorMessage { get { return this._errorMessage; } }
+
+        // Volatile because a step may report from a worker thread while the wizard reads them.
+        private volatile GuideStepState _state;
+        private volatile int _percent;
+        /// <summary>
+        /// 步骤当前的执行状态
+        /// </summary>
+        public GuideStepState StepState { get { return this._state; } }
+        /// <summary>
+        /// 步骤的完成百分比(0-100)，失败时保留停止时的值
+        /// </summary>
+        public int StepPercent { get { return this._percent; } }
         #endregion
 
 
         /// <summary>
         /// 执行的操作,如果操作成功返回True，否则返回False
+        /// 对于在后台继续工作的步骤，True只表示已经启动，最终结果以StepState为准；
+        /// 从不报告状态的步骤，StepState保持为Pending
         /// </summary>
         public virtual bool Execute()
         {
@@ -112,11 +130,70 @@
         {
             // Stored without checks; subclasses read _param when they execute.
             this._param = param;
+            // The outcome of an earlier run does not apply to new input; a run in progress does.
+            if (this._state != GuideStepState.Running)
+            {
+                this._state = GuideStepState.Pending;
+                this._percent = 0;
+            }
         }
         #region 事件
         public event EventHandler<StepExecuteResultEventArgs> OnStepExecutionComplete;
+        /// <summary>
+        /// 步骤执行过程中的进度通知，在界面线程上触发
+        /// </summary>
+        public event EventHandler<GuideStepProgressEventArgs> OnStepProgress;
+        /// <summary>
+        /// 标记步骤开始执行，子类在启动耗时操作之前调用
+        /// </summary>
+        protected void PerformStepExecutionStart()
+        {
+            // A new attempt must not show the error of the previous one.
+            this._errorMessage = string.Empty;
+            this._percent = 0;
+            this._state = GuideStepState.Running;
+        }
+        /// <summary>
+        /// 报告执行进度，可以在后台线程中调用；message为null时保留当前消息
+        /// </summary>
+        protected void PerformStepProgress(int percent, string message)
+        {
+            // A report outside a run must not reopen a finished step.
+            if (this._state != GuideStepState.Running)
+            {
+                return;
+            }
+            this._percent = Math.Max(0, Math.Min(100, percent));
+            if (message != null)
+            {
+                this._message = message;
+            }
+            GuideStepProgressEventArgs e = new GuideStepProgressEventArgs(this._percent, this._message);
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<GuideStepProgressEventArgs>(RaiseStepProgress), e);
+            }
+            else
+            {
+                RaiseStepProgress(e);
+            }
+        }
+        private void RaiseStepProgress(GuideStepProgressEventArgs e)
+        {
+            // A posted report can arrive after the step has finished; it is dropped then.
+            if (this._state == GuideStepState.Running && OnStepProgress != null)
+            {
+                OnStepProgress(this, e);
+            }
+        }
         protected void PerformStepExecutionComplete(bool result)
         {
+            // The state is settled first, so that subscribers already read the final one.
+            if (result)
+            {
+                this._percent = 100;
+            }
+            this._state = result ? GuideStepState.Succeeded : GuideStepState.Failed;
             // Raising the event only when a handler is attached avoids a NullReferenceException.
             if (OnStepExecutionComplete != null)
             {
@@ -158,4 +235,34 @@
         }
         #endregion
     }
+
+    // These types stay below guideBase: the designer only opens the first class of a file.
+    /// <summary>
+    /// 安装步骤的执行状态
+    /// </summary>
+    enum GuideStepState
+    {
+        Pending,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// 安装步骤的进度信息
+    /// </summary>
+    class GuideStepProgressEventArgs : EventArgs
+    {
+        private readonly int _percent;
+        private readonly string _message;
+
+        public GuideStepProgressEventArgs(int percent, string message)
+        {
+            this._percent = percent;
+            this._message = message;
+        }
+
+        public int Percent { get { return this._percent; } }
+        public string Message { get { return this._message; } }
+    }
 }
